The timeline bar repeats the same step handling in several places. A button's look is spelled out separately for highlighting and for resetting, the joint fade of the Earth and its legend is written three times, and each step's narration has its own near-identical branch. Steps 4 and 5 appear as bare numbers. A tweak to a colour, fade time or step is therefore easy to apply in one place and miss in another. Each of these should be stated once. For steps 0 to 5, clicks and chained playback must look, sound and behave exactly as they do now.

The trouble here is repetition of small recipes, not a wrong result. Showing a timeline step means setting button looks, playing a narration, fading the Earth and its legend, and choosing between looping, returning to the Earth and chaining. Each of those is written out wherever it is needed, so the rules for one step are spread over several methods.

The button look is the clearest case. The loop in OnToggleControl sets overrideSprite to m_Image[1], finds child 1 of the button and gives its Text a white colour. OnShutDownClick does the same three things with m_Image[0] and a black colour. Both also pass the object they work on through a shared label field, which holds nothing worth keeping between calls. I want one method that takes a button index and a flag, with the label as a local variable.

The Earth fade is the second case. OnArrowVideo and OnPlay contain the same pair of statements that take materials[1] of earth_base and of EarthLegend to 0 over one second, and OnSwitch has the pair with 1 as the target. The two objects always move together, so a single FadeEarth with the target alpha as its parameter says what is meant. Someone who changes the duration then cannot leave the legend out of step with the globe.

OnAudios is a switch whose five cases differ only in the clip name. An array indexed by step holds the same information in a form that is easier to scan. The switch has an empty default, so any number outside 0 to 4 is silent, and the array lookup has to respect that. I check both ends of the range before indexing: step 5 really does arrive here, and a negative value must not turn into an exception where today it is ignored.

The step 5 silence deserves care because OnToggleControl depends on it. It calls OnAudios(ControlInt) first and then, for step 5, calls OnAudios(0) further down. With five entries in the array, index 5 fails the upper check, nothing plays on the first call, and the clip for step 0 plays on the second. That is the present order. The comment explaining it speaks of a missing case in OnAudios, so it has to be reworded to speak of a missing entry.

The branching in OnToggleControl first asks whether the step is neither 4 nor 5, then asks for 4, then for 5. A switch with the two special steps named and everything else in the default expresses the same thing without the double negative. I name the numbers EarthStep and ChainEntryStep, because OnLoopPlayback tests the same two values and should use the same words. They are compile-time constants, so they work as case labels.

ChainedPlayback is cleared in two places immediately around a call to OnSwitch: once for step 4 in OnToggleControl and once when OnLoopPlayback reaches 4. Returning to the plain Earth always means that no chain is running, so I let OnSwitch clear the flag itself. The default case still clears it on its own, since an ordinary step does not go through OnSwitch. Step 5 does not need to clear it, because OnPlay leads into a chain anyway.

I leave the reset of chainStep in OnLoopPlayback rather than moving it into OnSwitch too. Only the end of a chain resets it today, while step 5 sets it to 0 before it starts. Moving it would probably be harmless, but it would be a small change of state on a step 4 click that the cleanup does not need.

OnLoopPlayback looks up the ToggleManagement on the same button twice to read videoPath, once for OnPlay and once for OnArrowVideo. Reading it into a local once is enough. It is tempting to go further and collapse the two calls, since both open the clip. I do not do that: opening media has effects in the player, and OnPlay also marks the chain as running. Changing how often a clip is opened would be a playback change, not a tidy-up.

Another option is to fold the reset and the highlight into one pass over all buttons, lighting those whose index is at most ControlInt. It is shorter, but it would quietly accept a step with no matching button, where the present loop fails on the index. I keep the reset followed by the highlight loop and share only the per-button work, so a badly wired bar still shows itself in the same way.

Take a click on step 2 with a LineFloat of 0.5. At present every button goes to m_Image[0] with a black label, then the loop runs for 0, 1 and 2, giving each m_Image[1] and a white label and writing 0.5 to m_Line.fillAmount three times. With the new code the same reset runs, the same three buttons are highlighted through SetButtonHighlight, and 0.5 is written once after the loop. The narration is the third clip name in both cases, and the step falls to the looping branch in both.

Now take a chain that arrives at step 4. Today OnLoopPlayback(4) plays the 1978 narration, sets ChainedPlayback to false, sets chainStep to 0 and calls OnSwitch. Afterwards it plays the same narration, sets chainStep to 0 and calls OnSwitch, which clears the flag before it fades the Earth and legend back to 1. When the call returns, the state is the same. OnLoopPlayback(5) matches neither branch before or after, and stays silent.

Writing the line fill after the loop has one theoretical effect: a step below 0 would now set it, whereas an empty loop skips it. The bar's steps run from 0 to 5, so the loop always runs at least once for them. As far as callers go, ToggleManagement passes its ToggleInt, LineFloat and videoPath to OnToggleControl, and that signature stays as it is. An existing test fills m_Button, m_Image and m_Line by name, so those field names must not move either.

A test should pin the step boundaries. After step 2, buttons 0 to 2 should carry the second sprite and white labels, any later button the first sprite and a black label, and the fill should equal the value passed in. Going from step 3 back to step 0 should leave only button 0 highlighted, which shows that the reset still comes first. For narration, each of 0 to 4 should ask for its own clip, and step 5 should ask for the step 0 clip exactly once. Finally, a step 4 click during a chain should leave ChainedPlayback false, since that assignment now lives in OnSwitch.

@@ -28,7 +28,21 @@
         [Header("按钮图片未点击")]
         [SerializeField]
         Sprite[] m_Image;
-        GameObject label;
+        // Step that returns to the plain Earth; a chain ends when it gets there.
+        const int EarthStep = 4;
+        // Step that starts the chained playback.
+        const int ChainEntryStep = 5;
+        /// <summary>
+        /// Narration clip of each step, by step index; any other step stays silent.
+        /// </summary>
+        static readonly string[] StepNarrations =
+        {
+            "从750年开始",
+            "从755年开始",
+            "从1653年开始",
+            "从1950年开始",
+            "从1978年开始",
+        };
         [Header("线条")]
         [SerializeField]
         Image m_Line;
@@ -94,45 +108,41 @@
         public void OnToggleControl(int ControlInt, float LineFloat, string path)
         {
             OnShutDownClick();
-            // Step 5 has no case in OnAudios and stays silent here; its branch below plays step
-            // 0's clip instead.
+            // Step 5 has no entry in StepNarrations and stays silent here; its case below plays
+            // step 0's clip instead.
             OnAudios(ControlInt);
             EarthLegend.SetActive(true);
-            // OnShutDownClick has already reset every button to m_Image[0] with a black label, and
-            // this loop sets buttons 0 through ControlInt to m_Image[1] with a white label; for
-            // ControlInt 2, that is buttons 0, 1 and 2.
+            // OnShutDownClick has already reset every button, so only buttons 0 through ControlInt
+            // end up highlighted; for ControlInt 2, that is buttons 0, 1 and 2.
             for (int i = 0; i < ControlInt + 1; i++)
             {
-                m_Button[i].image.overrideSprite = m_Image[1];
-                label = m_Button[i].transform.GetChild(1).gameObject;
-                m_Line.fillAmount = LineFloat;
-                label.GetComponent<Text>().color = new Color(255, 255, 255, 255);
-            }
-
-            if (ControlInt != 4 && ControlInt != 5)
-            {
-                ChainedPlayback = false;
-                // Steps 0 to 3 loop their video and never chain.
-                m_mediaPlayer.Loop = true;
-                OnArrowVideo(ControlInt, path);
-                m_arrowsTheEarth[0].SetActive(true);
-            }
-            else if (ControlInt == 4)
-            {
-                ChainedPlayback = false;
-                Debug.Log("1978");
-                OnSwitch();
-            }
-            else if (ControlInt == 5)
-            {
-                m_arrowsTheEarth[0].SetActive(true);
-                OnAudios(0);
-                // The first FinishedPlaying raises chainStep to 1 and plays step 1.
-                chainStep = 0;
-                // Looping is turned off so the clip can end and raise FinishedPlaying, which
-                // drives the chain.
-                m_mediaPlayer.Loop = false;
-                OnPlay(path);
+                SetButtonHighlight(i, true);
+            }
+            m_Line.fillAmount = LineFloat;
+
+            switch (ControlInt)
+            {
+                case EarthStep:
+                    Debug.Log("1978");
+                    OnSwitch();
+                    break;
+                case ChainEntryStep:
+                    m_arrowsTheEarth[0].SetActive(true);
+                    OnAudios(0);
+                    // The first FinishedPlaying raises chainStep to 1 and plays step 1.
+                    chainStep = 0;
+                    // Looping is turned off so the clip can end and raise FinishedPlaying, which
+                    // drives the chain.
+                    m_mediaPlayer.Loop = false;
+                    OnPlay(path);
+                    break;
+                default:
+                    // Steps 0 to 3 loop their video and never chain.
+                    ChainedPlayback = false;
+                    m_mediaPlayer.Loop = true;
+                    OnArrowVideo(ControlInt, path);
+                    m_arrowsTheEarth[0].SetActive(true);
+                    break;
             }
           
         }
@@ -148,32 +158,14 @@
                 OnarrowsTheEarth(ControlInt);
                 LastArrowStep = ControlInt;
             }
-            earth_base.GetComponent<MeshRenderer>().materials[1].DOFade(0, 1f);
-            EarthLegend.GetComponent<MeshRenderer>().materials[1].DOFade(0, 1f);
+            FadeEarth(0);
             LegendManagement.Ins.OnTheArrowSelected(ControlInt);
         }
         void OnAudios(int ControlInt)
         {
-            switch (ControlInt)
-            {
-                case 0:
-                    AudioTextControl.Ins.Play("从750年开始", "");
-                    break;
-                case 1:
-                    AudioTextControl.Ins.Play("从755年开始", "");
-                    break;
-                case 2:
-                    AudioTextControl.Ins.Play("从1653年开始", "");
-                    break;
-                case 3:
-                    AudioTextControl.Ins.Play("从1950年开始", "");
-                    break;
-                case 4:
-                    AudioTextControl.Ins.Play("从1978年开始", "");
-                    break;
-                default:
-
-                    break;
+            if (ControlInt >= 0 && ControlInt < StepNarrations.Length)
+            {
+                AudioTextControl.Ins.Play(StepNarrations[ControlInt], "");
             }
         }
         void OnarrowsTheEarth(int ControlInt)
@@ -194,12 +186,20 @@
                 TheArrowMap.GetComponent<MeshRenderer>().materials[i].DOFade(0, 0.1f);
             }
         }
+        /// <summary>
+        /// Fades the Earth and its legend together to the given alpha in one second.
+        /// </summary>
+        void FadeEarth(float alpha)
+        {
+            earth_base.GetComponent<MeshRenderer>().materials[1].DOFade(alpha, 1f);
+            EarthLegend.GetComponent<MeshRenderer>().materials[1].DOFade(alpha, 1f);
+        }
         void OnSwitch()
         {
-            // Brings the Earth and legend materials back to full opacity and clears all arrows;
-            // step 4 and the end of a chain use this view.
-            earth_base.GetComponent<MeshRenderer>().materials[1].DOFade(1, 1f);
-            EarthLegend.GetComponent<MeshRenderer>().materials[1].DOFade(1, 1f);
+            // Stops any chain, brings the Earth and legend materials back to full opacity and
+            // clears all arrows; step 4 and the end of a chain use this view.
+            ChainedPlayback = false;
+            FadeEarth(1);
             OnarrowsTheEarthClose();
             m_arrowsTheEarth[0].SetActive(false);
         }
@@ -208,8 +208,7 @@
         /// </summary>
         void OnPlay(string path)
         {
-            earth_base.GetComponent<MeshRenderer>().materials[1].DOFade(0, 1f);
-            EarthLegend.GetComponent<MeshRenderer>().materials[1].DOFade(0, 1f);
+            FadeEarth(0);
             OnarrowsTheEarthClose();
             m_mediaPlayer.Control.Play();
             m_mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, path, true);
@@ -238,15 +237,15 @@
             // 2 and 3 in turn, each loading that button's videoPath, so m_Button[n] must carry
             // step n's ToggleManagement. The call with 4 plays its narration, ends the chain and
             // resets chainStep.
-            if (num != 5 && num != 4)
-            {
-                OnPlay(m_Button[num].gameObject.GetComponent<ToggleManagement>().videoPath);
+            if (num != ChainEntryStep && num != EarthStep)
+            {
+                string path = m_Button[num].gameObject.GetComponent<ToggleManagement>().videoPath;
+                OnPlay(path);
                
-                OnArrowVideo(num, m_Button[num].gameObject.GetComponent<ToggleManagement>().videoPath);
-            }
-            else if (num == 4)
-            {
-                ChainedPlayback = false;
+                OnArrowVideo(num, path);
+            }
+            else if (num == EarthStep)
+            {
                 chainStep = 0;
                 OnSwitch();
             }
@@ -254,15 +253,23 @@
 
 
         /// <summary>
+        /// Gives one button its highlighted look (m_Image[1], white label) or its plain look
+        /// (m_Image[0], black label).
+        /// </summary>
+        void SetButtonHighlight(int index, bool isup)
+        {
+            m_Button[index].image.overrideSprite = m_Image[isup ? 1 : 0];
+            GameObject label = m_Button[index].transform.GetChild(1).gameObject;
+            label.GetComponent<Text>().color = isup ? new Color(255, 255, 255, 255) : new Color(0, 0, 0, 255);
+        }
+        /// <summary>
         /// 按钮关闭
         /// </summary>
         void OnShutDownClick()
         {
             for (int i = 0; i < m_Button.Length; i++)
             {
-                m_Button[i].image.overrideSprite = m_Image[0];
-                label = m_Button[i].transform.GetChild(1).gameObject;
-                label.GetComponent<Text>().color = new Color(0, 0, 0, 255);
+                SetButtonHighlight(i, false);
             }
 
         }
